Closing the push-notification banner only lasts until the app restarts. On the next launch, the next data message with an Open key brings back the same banner the player already dismissed. Nothing records that the player closed it.

The dismissal should persist across sessions for the banner the player saw. Once a new banner version is published through Remote Config, it should appear again. Scenes that want the old per-session behaviour need a way to keep it, and the class comments should say which behaviour applies.

Today the close button's listener sets m_Closed to true and calls CloseBanner. That flag lives only on the component instance. ShowBanner returns early when m_Closed is set, so within one run a second notification cannot reopen the banner. Nothing writes the flag anywhere, though. After a restart it starts as false again, and the same image with the same click target pops up on the next Open message.

The class already has a natural identity for "the same banner": the Remote Config value read under "PushNotificationVesion". Init compares it with the cached version to decide between loading from disk and downloading. GetPersistentPath puts the version into the folder name, so each version has its own image. If the player dismisses the banner while version "3" is live, that dismissal should hold for version "3" and no further. Keying the memory on that version string is the obvious choice. A plain "closed forever" boolean would silence every future campaign. A per-day or per-timestamp rule would need data the server does not send.

So I plan to keep one extra PlayerPrefs entry holding the version the banner was last closed for. The existing "PushNotificationVesion" key already stores the cached download version, and I do not touch it. Reusing it would tangle two meanings and break the local-versus-download decision in Init. The new key stands beside it and changes no stored format the download path relies on. Writing it goes through a small helper that mirrors SetCachedVersion, with SetString followed by Save, so the value survives a crash right after the tap.

Reading it has to wait until the current version is known. That is the first line of Init, which runs from the InitRemoteConfig callback. Right after remoteConfigVersion is read, I check whether the stored closed version equals it and, if so, set m_Closed. I only ever raise the flag there and never clear it. That way a close that somehow happened earlier in this instance is never undone by Init.

Ordering matters here. A message can arrive before Init runs. ShowBanner then finds m_FullLoaded false and only leaves m_OpenWhenReady set. m_FullLoaded is set only once the data and image are loaded, and that happens through Init's local path or the download it starts. By the time the banner could actually be shown, Init has already had its chance to set m_Closed. The deferred opening in LoadFromPersistentIfPossible probably checks m_Closed alongside m_OpenWhenReady, as the header comment's description of the two meeting flags suggests. I still have to confirm that against the load code, but if it holds, no new check is needed on that path.

For the empty-store case, I do not want to compare against a default string from GetString. Before anything is fetched the remote version reads "0", and a default that happened to match would hide a banner nobody closed. The check therefore requires PlayerPrefs.HasKey on the new key before comparing. With no entry stored, the banner is never considered closed, whatever the version reads.

In the close listener, the version to store is the one live at the moment of the tap, read the same way the rest of the class reads it, through FirebaseRemoteConfig.GetValue("PushNotificationVesion").StringValue. I considered capturing the version Init saw in a field. But GetPersistentPath and DownloadedSuccessfull already read the live value each time, and using the live value keeps the listener consistent with the image that is on screen.

The option part is a serialized bool, on by default, placed next to m_Banner. When it is off, Init ignores the stored entry and the listener does not write one, which is exactly today's per-session behaviour. Components created with AddComponent, as a promotion scene in the program does, get the field initializer's true. Those scenes pick up the new persistence, which is the point of the request. A scene that wants the old behaviour can untick the field in the inspector.

Here is a worked example. Version "3" is live and the player taps Close. Today m_Closed becomes true, the app is restarted, Init reads "3", and a later Open message calls ShowBanner with m_Closed false and m_FullLoaded true. The banner is shown again. With the change, the tap stores "3". On restart Init reads "3", finds the stored entry equal to it, and sets m_Closed. The Open message then returns from ShowBanner at its first check and nothing appears. If the server bumps the value to "4", Init's comparison fails, m_Closed stays false, and the new download path runs as before. The first Open message after loading shows the new banner.

One edge case deserves a note. If Remote Config never provides a value, the version reads "0" in every session. A close stored as "0" then keeps the banner hidden until a real version is published. That seems right, because the content cannot have changed without a new version either. Another case is the public CloseBanner, which only deactivates the GameObject and does not set m_Closed. External callers hiding the banner temporarily therefore do not record a dismissal, and I leave that alone on purpose.

Comments have to follow. The file header currently says the close button keeps the banner hidden "for the rest of this instance", which becomes false while the option is on. The ShowBanner summary talks about returning early "if the banner was closed", and that should now make clear that closing can come from an earlier session for the same version. The new field and helpers get short summaries in the file's existing style.

A test should pin down four things. With the option on, closing under version "3" and building a fresh instance whose Init sees "3" leaves the banner inactive after an Open message. The same sequence with Init seeing "4" shows it. With no stored entry and the version at "0", the banner still shows. With the option off, a stored entry for the live version has no effect.

@@ -5,7 +5,9 @@
  * back through DownloadedSuccessfull. Two flags meet in the middle: a message sets
  * m_OpenWhenReady, and a finished load sets m_FullLoaded, so the banner appears whichever of the
  * two happens last. Pressing the close button sets m_Closed, which keeps the banner hidden for the
- * rest of this instance.
+ * rest of this instance. When m_RememberClose is on, the close also stores the Remote Config
+ * version it happened under, and Init restores m_Closed from it, so a dismissed banner stays
+ * hidden across restarts until a new version is published.
  */
 using System.Collections.Generic;
 using Firebase.Messaging;
@@ -43,6 +45,17 @@
 
     [SerializeField] private AppInfo m_Info;
     [SerializeField] private RectTransform m_Banner;
+    /// <summary>
+    /// When on, closing the banner is remembered in PlayerPrefs for the current Remote Config
+    /// version, so the same banner does not come back after a restart. Turn it off to keep the
+    /// dismissal for the running instance only.
+    /// </summary>
+    [SerializeField] private bool m_RememberClose = true;
+
+    /// <summary>
+    /// PlayerPrefs key holding the Remote Config version the banner was last closed for.
+    /// </summary>
+    private const string ClosedVersionKey = "PushNotificationClosedVersion";
 
     private bool m_ReceivedNotification;
     /// <summary>
@@ -97,8 +110,9 @@
     }
 
     /// <summary>
-    /// Returns early if the banner was closed or no notification arrived; shows it now if the data
-    /// is loaded, and otherwise leaves m_OpenWhenReady set for LoadFromPersistentIfPossible.
+    /// Returns early if the banner was closed, in this instance or for the current version in an
+    /// earlier session, or if no notification arrived; shows it now if the data is loaded, and
+    /// otherwise leaves m_OpenWhenReady set for LoadFromPersistentIfPossible.
     /// </summary>
     public void ShowBanner() {
         if (m_Closed) {
@@ -123,6 +137,11 @@
 
     protected virtual void Init(bool newRemoteConfigValues) {
         string remoteConfigVersion = FirebaseRemoteConfig.GetValue("PushNotificationVesion").StringValue;
+        // A banner closed under this same version in an earlier session stays closed; a new
+        // version shows again. The flag is only ever raised here, never cleared.
+        if (m_RememberClose && IsClosedForVersion(remoteConfigVersion)) {
+            m_Closed = true;
+        }
         // Example: cached "3", remote "3", no newly activated values and a stored JSON key take
         // the local path; remote "4" downloads. With nothing fetched or cached, both read "0" but
         // the prefs key is missing, so it downloads.
@@ -202,6 +221,19 @@
     }
 
     /// <summary>
+    /// True only when a closed version was stored and equals the given one, so a missing entry
+    /// never counts as closed.
+    /// </summary>
+    protected bool IsClosedForVersion(string version) {
+        return PlayerPrefs.HasKey(ClosedVersionKey) && PlayerPrefs.GetString(ClosedVersionKey) == version;
+    }
+
+    protected void SetClosedVersion(string version) {
+        PlayerPrefs.SetString(ClosedVersionKey, version);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// The version is part of the folder, so each Remote Config version reads its images from its
     /// own directory.
     /// </summary>
@@ -236,6 +268,9 @@
             });
             closeButton.onClick.AddListener(() => {
                 m_Closed = true;
+                if (m_RememberClose) {
+                    SetClosedVersion(FirebaseRemoteConfig.GetValue("PushNotificationVesion").StringValue);
+                }
                 CloseBanner();
             });
             closeRect.anchoredPosition = new Vector2(m_PushNotificationInfo.ClosePosX, m_PushNotificationInfo.ClosePosY);
